When a document is rewritten from one path to another, the output file is created or truncated before the document has been processed. If the rewrite then fails, an existing output is already lost and an empty or partial file remains. Passing the same path for input and output fails outright.

With or without a cipher, a failed rewrite should leave the output path as it was, and rewriting a file onto itself should work. It is acceptable that a bad output path is reported only after processing, and that path rewrites need more memory. The stream methods keep their behaviour.

The path form of ExtractControl opens the input with File.OpenRead, immediately calls File.Create on the output path, and only then hands both streams to the stream form. The path form of SearchFile has the same shape. File.Create truncates whatever is already there, so by the time anyone looks at the document, the old output is gone. The existing comment claims protection for one case only, a missing input, and that claim is correct because OpenRead comes first. Every later failure is unprotected.

Those later failures are the likelier ones. The stream form starts by building a DatabaseQueue from the input, and a damaged document or a wrong second argument probably makes that step throw. Cipher preparation and the actual writing come later still and can fail too. In each case the exception reaches the caller correctly, but the file at the output path has already been emptied.

Take an input broken.pdf whose content cannot be loaded, and an output report.pdf that holds 120,000 bytes from an earlier run. Under the present lines OpenRead succeeds, File.Create cuts report.pdf to 0 bytes, the load throws, and the caller is left with an exception and an empty report.pdf. If report.pdf did not exist before, a useless empty one now does. Under the new lines the load throws while the only output is a MemoryStream, File.Create is never reached, and report.pdf still holds its 120,000 bytes, or still does not exist.

The second example is report.pdf given as both input and output. Today the input handle from OpenRead allows others to read but not to write, and it is still open when File.Create asks for write access, so the call fails with an IOException. In the new lines the input sits in its own using block that ends before File.Create runs. By then the finished document is entirely in memory, so the same path can be reopened and overwritten with the result.

The smallest alternative is to load the document first and create the output just before writing. That would cover an unreadable input, but a failure halfway through the writing would still destroy the old file, and it would mean splitting the stream method in two. A temporary file moved into place is the other candidate. It needs the right to create files next to the output, can leave debris if the process dies, and replaces the target file instead of refilling it, which may alter its attributes. Buffering in memory avoids all of that and leaves the stream method's body alone.

The cost is memory: the complete output is held once before it goes to disk, and a single MemoryStream tops out at roughly 2 GB. The input is loaded into a DatabaseQueue anyway, so memory use probably already grows with the document, and I accept the extra copy. Anyone with an output beyond that size can still pass their own streams, because the stream form keeps writing directly to whatever it is given. I want its comment to say so, including that a failure can leave that stream partly written.

One window remains. If the disk fills up or the device fails during the final copy, the output file has been truncated and is incomplete. That matters most when a file is rewritten onto itself, but the window shrinks from the whole processing run to a plain copy of finished bytes. The order of errors shifts as well: an output path in a missing directory is now reported after the document has been processed and the cipher, if any, has been prepared, where today it is reported before either.

For SearchFile I prefer not to repeat the buffering. Its path form can call the path form of ExtractControl with a null cipher, which mirrors what the comment on its stream form already describes, and every overload ends in the same stream method either way. With one body for both there is only one place where the order of steps can go wrong. Signatures stay as they are, and the code elsewhere that takes or returns NetworkSet objects is unaffected. The opening comment, which says the path overloads pass the file streams on, has to be corrected too.

Tests should pin down the order of events for both ExtractControl and SearchFile. An unloadable input with an existing output must throw and leave the output's bytes identical; with no existing output, no file may appear. A valid input with one path used twice must produce a loadable document. A shorter result written over a longer old file must leave no trailing bytes, which File.Create ensures by truncating. A missing input must still throw without touching the output.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a document from an input to an output, either by path or by stream, with or without a
- * CipherBase. The path overloads open the files and pass the streams on, and every overload ends
- * in the five-argument stream method. That method loads the input into a DatabaseQueue, makes a
- * fresh random byte array, and hands it to JoinEmulator along with the cipher and a random seed to
- * write the output.
+ * CipherBase. The path overloads rewrite the input into memory and create the output file only once
+ * that has succeeded. Every overload ends in the five-argument stream method. That method loads the
+ * input into a DatabaseQueue, makes a fresh random byte array, and hands it to JoinEmulator along
+ * with the cipher and a random seed to write the output.
  */
 using GARSALIX.Applications.PDFXplorer;
 using System;
@@ -18,21 +18,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Goes through the five-argument path overload, so a failed rewrite leaves the output file as
+	/// it was here too.
+	/// </summary>
 	public static void ExtractControl(string keywordsID, string windowAvailable, CipherBase firstCategory, bool lastHandler = false)
 	{
 		ExtractControl(keywordsID, null, windowAvailable, firstCategory, lastHandler);
 	}
 
 	/// <summary>
-	/// The input is opened before the output file is created, so a missing input throws before
-	/// File.Create makes or truncates the output.
+	/// The whole document is rewritten in memory before the output file is touched. If the input is
+	/// missing or the rewrite fails, File.Create never runs and an existing output keeps its content.
+	/// Both paths may name the same file.
 	/// </summary>
 	public static void ExtractControl(string keywordsID, string windowAvailable, string firstCategory, CipherBase lastHandler, bool previousLock = false)
 	{
-		using System.IO.FileStream fileStream = System.IO.File.OpenRead(keywordsID);
+		using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+		// The input is closed at the end of this block. File.Create could not open the same path
+		// while it is still being read.
+		using (System.IO.FileStream fileStream = System.IO.File.OpenRead(keywordsID))
+		{
+			ExtractControl(fileStream, windowAvailable, memoryStream, lastHandler, previousLock);
+		}
+		// From here on the document is complete, and only the copy to disk can still fail.
 		using System.IO.FileStream fileStream2 = System.IO.File.Create(firstCategory);
-		ExtractControl(fileStream, windowAvailable, fileStream2, lastHandler, previousLock);
-		// The output is flushed here, and both streams are disposed when the method returns.
+		memoryStream.WriteTo(fileStream2);
 		fileStream2.Flush();
 	}
 
@@ -41,6 +52,10 @@
 		ExtractControl(keywordsID, null, windowAvailable, firstCategory, lastHandler);
 	}
 
+	/// <summary>
+	/// Writes straight to the given output stream, so a failure part way through can leave that
+	/// stream partly written. The path overloads keep such output away from their file.
+	/// </summary>
 	public static void ExtractControl(Stream keywordsID, string windowAvailable, Stream firstCategory, CipherBase lastHandler, bool previousLock = false)
 	{
 		DatabaseQueue databaseQueue = new DatabaseQueue(keywordsID, windowAvailable, (PartitionDictionary)null);
@@ -65,12 +80,13 @@
 		databaseQueue.JoinEmulator(firstCategory, array, array, lastHandler, previousLock, random.Next());
 	}
 
+	/// <summary>
+	/// Uses the path overload of ExtractControl with a null cipher, so the output file is likewise
+	/// created only after the rewrite has succeeded.
+	/// </summary>
 	public static void SearchFile(string keywordsID, string windowAvailable, string firstCategory, bool lastHandler = false)
 	{
-		using System.IO.FileStream fileStream = System.IO.File.OpenRead(keywordsID);
-		using System.IO.FileStream fileStream2 = System.IO.File.Create(firstCategory);
-		SearchFile(fileStream, windowAvailable, fileStream2, lastHandler);
-		fileStream2.Flush();
+		ExtractControl(keywordsID, windowAvailable, firstCategory, null, lastHandler);
 	}
 
 	/// <summary>
